When replaceAttachmentsWithLinks runs more than once on the same mail document, the link list stored on the mail keeps only the links from the last call, although the earlier attachments are already gone. An empty link array replaces the stored list with an empty one, and a failed update still leaves its links reported by getAttachmentLinks.

Stored and reported links should agree and cover all calls on that document. A newer link should supersede an earlier one for the same original file name. With an empty or null link array, only a supplied body should be updated.

The method does three things with the links it receives. It appends them to the in-memory list, writes a property to the mail that holds them as JSON, and then deletes the attachments whose original file names they carry. The first two do not work from the same data: the in-memory list accumulates across calls, while the property is built from the links argument alone. The existing comments even spell this difference out.

That matters because the deletion cannot be undone from here. Suppose a document is first asked to replace a.pdf and later b.pdf. Under the present lines the in-memory list ends up with a.pdf and b.pdf, but the second update sends a property holding only b.pdf. The property is probably set rather than appended to, so the mail then has neither the a.pdf attachment nor a stored link to it. With the new lines the second update sends both, a.pdf first, and the in-memory list holds the same two.

The empty array is the sharper version of the same fault. AddRange accepts it and changes nothing, yet the property is still created from an empty array and sent, so links stored earlier are replaced by an empty list. A call that only wants to supply a new body therefore wipes them. A null array fares differently: AddRange throws ArgumentNullException before anything reaches the mail. I treat both as meaning that there are no links to store, which leaves a useful operation, updating the body, and no reason to touch the property or ask for deletions. For null this replaces an exception with a body-only update, which is a visible change and is part of what is wanted.

When the links are empty and the body is empty too, there is nothing to send. Today such a call still sends the empty link property. I return before the update in that case, because a request with no properties has no purpose and I would have to check how the service treats one. When a body is present but links are not, the update carries just the body and the method stops before the deletion step.

The third weakness is ordering. The links are added to the in-memory list as the very first step, so if updateProperties throws, which is probably how it reports failure, getAttachmentLinks afterwards reports links the mail never received. A retry then adds them a second time. I prepare the combined list in a local variable and assign it to the field only after the update returns. I put the assignment before the deletion rather than after it, because by then the mail already carries the links, and the recorded list should say what the mail says.

Sending the accumulated list brings up a question the present property does not have: what to do when a later call names an attachment that is already recorded. The likely way to get there is a deletion that fails after a successful update, followed by another try. Plain concatenation would store two links for report.pdf where today's retry stores one, so it would make that case worse. I let the newer link take the place of the earlier one with the same original name. The name is the right key because the deletion is driven by it as well, so within this method a name is what identifies an attachment.

That rule has a cost I accept: if a mail somehow gained a different attachment under a name already replaced, the earlier link would give way. Two links with the same name inside a single call are a different matter. They may stand for two real attachments, so both stay, exactly as they do now. The comparison is exact, including case.

I considered reading the stored property back from the mail before writing, which would also cover a fresh instance for the same mail. Nothing in these lines reads a property, and the field's own comment says a new instance starts without links, so that is a larger step than this problem needs. The limit stays: the guarantee holds for calls on one document instance.

For a first call with links, what goes to the mail is the same as before: the combined list is then just the argument in its own order, so the JSON keeps its shape and content. The constructor is not involved, so the manager code that creates these documents from a parent, a name and an EWS id is unaffected. Several comments describe the old behaviour and have to be brought into line.

Tests should pin down two successive calls with different names, a repeated name, an empty and a null array each with and without a body, and an update that throws. In the last case getAttachmentLinks must return what it returned before the call, and no deletion may be attempted. The repeated name should yield one link, the newer, both in the stored property and from getAttachmentLinks.

@@ -4,8 +4,9 @@
  * in the constructor from the content type and the item's name, and title, created, modified,
  * author and editor are all read from it. Identity, path, URL, version, check-in and approval
  * members return empty, null or fixed values. Only replaceAttachmentsWithLinks reaches Exchange:
- * it updates properties on the mail item by its EWS id and then deletes attachments, and
- * getAttachmentLinks returns the links this instance recorded.
+ * it updates properties on the mail item by its EWS id and then deletes the attachments that were
+ * given links, if any. getAttachmentLinks returns the links this instance recorded, which are the
+ * ones it has also stored on the mail item.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
 		private readonly String _name;
 		/// <summary>
 		/// Filled only by replaceAttachmentsWithLinks, so a new instance for the same mail starts
-		/// with no links.
+		/// with no links. Replaced as a whole once the mail item has been updated, so it matches
+		/// the link property this instance last stored.
 		/// </summary>
 		private List<AttachmentLink> _replacedAttachments = new List<AttachmentLink>();
 
@@ -268,30 +270,53 @@
 
 		/// <summary>
 		/// The body and the link list are written before the attachments are deleted, so a failed
-		/// update leaves the attachments in place.
+		/// update leaves the attachments and the recorded links as they were. Links accumulate
+		/// over repeated calls. Without any links only the body is updated, and the links already
+		/// stored on the mail are kept.
 		/// </summary>
 		public void replaceAttachmentsWithLinks(AttachmentLink[] links, String newBody, bool isHtml)
 		{
-			// Links accumulate over repeated calls and are held only in memory.
-			_replacedAttachments.AddRange(links);
+			bool hasLinks = links != null && links.Length > 0;
+			// Prepared aside; the recorded list must not change before the mail has been updated.
+			List<AttachmentLink> allLinks = hasLinks ? mergeLinks(_replacedAttachments, links) : _replacedAttachments;
 			List<MailProperty> updatedProps = new List<MailProperty>();
 			// Maps the flag to the EWS body type, e.g. isHtml true gives "HTML"; the attribute is
 			// used only when a body is added.
 			MailProperty.Attribute attribute = new MailProperty.Attribute() { Name = "BodyType", Value = isHtml ? "HTML" : "Text" };
-			// An empty body leaves the existing mail body unchanged; only the link property is
-			// updated.
+			// An empty body leaves the existing mail body unchanged.
 			if (CultureUtils.NotEmpty(newBody))
 				updatedProps.Add(new MailProperty() { Name = "Body", Attributes = new MailProperty.Attribute[] { attribute }, Value = newBody, Type = "String" });
-			// The stored property holds only the links passed to this call, serialized as JSON,
-			// not the accumulated in-memory list.
-			updatedProps.Add(EWSProperties.CreateProperty(EWSProperties.AttachmentLinks, ExtJson.toJsonString(MailExtentions.toSimpleJson(links))));
-			// One update carries both the body and the link property.
+			// The stored property holds the accumulated links, serialized as JSON, because the
+			// attachments of earlier calls are gone and their links must not be lost.
+			if (hasLinks)
+				updatedProps.Add(EWSProperties.CreateProperty(EWSProperties.AttachmentLinks, ExtJson.toJsonString(MailExtentions.toSimpleJson(allLinks.ToArray()))));
+			// Neither a body nor links: there is nothing to change on the mail.
+			if (updatedProps.Count == 0)
+				return;
+			// One update carries the body and the link property, whichever of them are present.
 			ExchangeWebServices.updateProperties(_ewsId, updatedProps.ToArray());
+			if (!hasLinks)
+				return;
+			// The mail carries the links from here on, even if deleting the attachments fails.
+			_replacedAttachments = allLinks;
 
 			// Attachments are matched by their original file names.
 			ExchangeWebServices.deleteAttachments(_ewsId, Coll.ConvertAll(links, (l) => l.OrigName));
 		}
 
+		/// <summary>
+		/// Returns a new list with the recorded links first and all added links after them. A
+		/// recorded link gives way to an added one with the same original file name, since that
+		/// name is what identifies an attachment when it is deleted.
+		/// </summary>
+		private static List<AttachmentLink> mergeLinks(List<AttachmentLink> recorded, AttachmentLink[] added)
+		{
+			List<AttachmentLink> merged = recorded.FindAll((r) => !Array.Exists(added, (l) => l.OrigName == r.OrigName));
+			// Equal names within one call are all kept; they may stand for separate attachments.
+			merged.AddRange(added);
+			return merged;
+		}
+
 		public AttachmentLink[] getAttachmentLinks()
 		{
 			// ToArray returns a new array, so callers cannot change the recorded list.
